The background server date fetch does not reliably keep to one thread at a time. A second fetch can start while the first is still in the DLL update step. Answers that are not eight characters long also become the shared server date between retries. Only one fetch should run at once, and the shared date should only ever receive a complete eight-character value, so callers never act on a half-finished or overwritten date.

GetSrvDate means to let one thread fetch the date and turn the others away, and its comment says so. It tests _serverDateThreadRunning first, though, then may run UpdateDLLS, and sets the flag to true only at the top of the try block. Until then, any other thread that arrives sees false and passes. The first thread has already set _dllsUpdated, so the second skips the update and goes straight to fetching while the first is still updating. Later both can be in the retry loop, and whichever ends first clears the flag although the other is still working.

The loop has a related fault: it uses the shared _serverDate as its working variable. Suppose the API answers "ERROR". Today _serverDate holds "ERROR" during the two-second sleep, and anything reading the field then gets that text as a date. With the new lines the text stays in a local, and _serverDate remains "" until a proper answer arrives. If the answer is "20240315" at the first call, the loop is skipped both today and afterwards, and _serverDate ends as "20240315". The giving-up branch matters too: it writes "" today, so a second thread that runs out of attempts can wipe out a good date stored by the first.

I make the test and the claim a single step with Interlocked.CompareExchange, at the point where the flag is tested now, so the update step is covered as well. Simply moving the assignment up beside the test would narrow the gap but still leave two threads able to read false together. A lock around the whole method would make late threads queue and then fetch again, whereas the existing intent is that they leave. CompareExchange has no bool overload I can rely on here, so the field becomes an int with 0 for idle and 1 for running. It is private, so no other file can depend on its type.

Giving up now returns without touching _serverDate, which means the release has to sit in a finally block; otherwise that return would leave the guard claimed for good. UpdateDLLS stays ahead of the try. An exception escaping from it would be unhandled on its thread, today as well as afterwards, so the guard is not the concern there. One visible consequence is that a second caller can no longer obtain a date while the first is still updating, so the date may arrive slightly later on the first use. I accept that, since running both at once is exactly what the guard is meant to prevent.

The number of attempts, the sleeps and the eight-character rule stay as they are. A test should hold the update step open, start a second fetch and check that it leaves without asking for "A0005". It should also feed "ERROR" followed by "20240315" and check that the field only ever goes from "" to the date. Last, it should exhaust all attempts and confirm that an already stored date survives and that a later fetch can still start.

@@ -83,7 +83,8 @@
 		/// thread working and run UpdateDLLS once per process.
 		/// </summary>
 		private static string _serverDate = "";
-		private static bool _serverDateThreadRunning= false;
+		// 0 = idle, 1 = a fetch is running. Changed only through Interlocked.
+		private static int _serverDateThreadRunning = 0;
 		private static bool _dllsUpdated = false;
 
 		/// <summary>
@@ -298,7 +299,8 @@
 			//This is just to Avoid Simultaneous Call
 			//So Once one thread is already running to get the server date
 			//it will exit without running the parallel thread.
-			if (_serverDateThreadRunning) return;
+			//Test and claim are one step, so the DLL update below is covered as well.
+			if (Interlocked.CompareExchange(ref _serverDateThreadRunning, 1, 0) != 0) return;
 
 			if (!_dllsUpdated)
 			{
@@ -309,28 +311,28 @@
 
 			try
 			{
-				_serverDateThreadRunning = true;
 				int iCount = 5;
-				_serverDate = MR.GetAPIResult("A0005");
+				string srvDate = MR.GetAPIResult("A0005");
 				// Accepts only an 8-character answer. Traced: one call before the loop plus six in
 				// it, with five 2-second sleeps between them (about 10 seconds), before giving up
-				// with "".
-				while (string.IsNullOrWhiteSpace(_serverDate) || _serverDate.Length != 8)
-				{
-					_serverDate = MR.GetAPIResult("A0005");
-					if (!string.IsNullOrWhiteSpace(_serverDate) && _serverDate.Length == 8) break;
-					if (iCount == 0)
-					{
-						_serverDate = "";
-						break;
-					}
+				// and leaving _serverDate as it is.
+				while (string.IsNullOrWhiteSpace(srvDate) || srvDate.Length != 8)
+				{
+					srvDate = MR.GetAPIResult("A0005");
+					if (!string.IsNullOrWhiteSpace(srvDate) && srvDate.Length == 8) break;
+					if (iCount == 0) return;
 					System.Threading.Thread.Sleep(2 * 1000);
 					iCount--;
 				}
+				// Only a complete date is ever shared with the getters.
+				_serverDate = srvDate;
 			}
 			catch { }
-			// Cleared outside the try, so the guard is released even after an exception.
-			_serverDateThreadRunning = false;
+			finally
+			{
+				// Releases the guard after success, giving up or an exception.
+				Interlocked.Exchange(ref _serverDateThreadRunning, 0);
+			}
 		}
 
 		/// <summary>
